When children are arranged by rows or by columns, positions within 3 units of each other are meant to count as the same line. That tolerance is applied to each pair separately, so a run of slightly drifting children can give contradictory answers: A before C, C before B, B before A. The result then depends on the incoming order, and the sort may even fail. Give every arrangement one consistent order. Children more than 3 units apart must still never share a line, and the sort directions must stay as they are.

Both sorts compare row first, then column, and then apply a tolerance inside the cell. SortByRow asks whether two Tops differ by more than 3.0; if they do, the larger Top goes first, otherwise the smaller Left does. SortByColumn does the same with the axes swapped: the larger Left goes first when the gap exceeds 3.0, otherwise the smaller Top. The intent is sensible, because items on one visual line rarely share an exact coordinate.

The trouble is that being within 3 units is not transitive, while a comparison passed to List.Sort has to describe one total order. Take three entries in the same row and column: A with Top 700 and Left 300, B with Top 698 and Left 200, C with Top 696 and Left 100. A and B differ by 2, so Left decides and B precedes A. B and C also differ by 2, so C precedes B. A and C differ by 4, so Top decides and A precedes C. That is a cycle, and no list satisfies all three answers.

What comes out therefore depends on which pairs the sort happens to compare. Inserting the entries one at a time in the order A, B, C gives B, A, C, while starting from C, A, B gives A, C, B. The same geometry yields two reading orders purely because of the incoming order. List.Sort is also allowed to throw ArgumentException when its comparison is inconsistent, so on a larger cell the arrangement could fail outright instead of merely coming out oddly.

The cure is to decide who belongs to which line before the final comparison runs. I sort the entries by row, column and descending position, which is a plain total order, then walk them once and number the groups. A group starts at its first entry, and a later entry joins it only while it lies no more than 3.0 below that first position. A change of row or column always starts a new group; otherwise the first entry of one cell would serve as the reference for the next. The final sort then compares row, column, group number and the other coordinate, each an ordinary comparison.

For the example, A opens group 1, B joins it at distance 2, and C, at distance 4 from A, opens group 2. Inside group 1 the Left values 200 and 300 put B before A, so the result is B, A, C whatever order the entries arrive in. A cell holding only two entries behaves as it does now: Tops 700 and 650 land in separate groups with 700 first, and Tops 700 and 698.5 share a group so Left decides. A gap of exactly 3.0 still counts as the same line, because the test remains strictly greater.

I considered measuring each entry against its immediate neighbour instead of against the first of the group. That also removes the cycle, but a long drift would chain together and put entries many units apart on one line, breaking the rule that more than 3 units always separates. Rounding positions to a 3-unit grid is simpler still, yet it would split two entries a fraction apart whenever a grid boundary falls between them, even when nothing else is near. Anchoring on the first entry does have a cost: B and C are only 2 apart and now end up in different groups. Some close pair in such a run has to be separated, and the comments on both sorts should say so.

The grouping is identical for the two directions apart from the coordinate it reads, so one helper taking the position as a function serves both, and each entry carries its group number next to its row and column. I leave the odd-looking direction of SortByColumn, larger Left first, as it is, since callers probably rely on it. Entries that tie on every key still compare as equal, so their relative order stays unspecified, as it is today.

A test should pass the three-entry example in all six input orders and expect B, A, C each time, with a mirrored case using Lefts 700, 698 and 696 for the column sort. It should also pin the two-entry cases at gaps of 3.0 and just above, and one where consecutive cells have overlapping Tops, to confirm that a group never carries over from one cell into the next.

@@ -95,33 +95,56 @@
 		}
 	}
 	/// <summary>
-	/// Sorts by row, then column, then vertical position with a 3-unit tolerance. Example: tops 700
-	/// and 650 put the 700 entry first; tops 700 and 698.5 differ by only 1.5, so Left ascending
-	/// decides.
+	/// Numbers the entries of each cell in groups, from the largest position down. A group reaches
+	/// at most 3 units from its first entry. Being close is not transitive, so the groups are fixed
+	/// here and not decided pair by pair during the final sort.
+	/// </summary>
+	private void AssignGroups(Func<SortedCellLayout.CellEntry,double> position) {
+		this.entries.Sort(delegate(SortedCellLayout.CellEntry a,SortedCellLayout.CellEntry b) {
+			if (a.GetRow() != b.GetRow()) return a.GetRow().CompareTo(b.GetRow());
+			if (a.GetColumn() != b.GetColumn()) return a.GetColumn().CompareTo(b.GetColumn());
+			return position(b).CompareTo(position(a));
+		});
+		SortedCellLayout.CellEntry first = null;
+		int number = 0;
+		foreach (SortedCellLayout.CellEntry c in this.entries) {
+			if (first == null || c.GetRow() != first.GetRow() || c.GetColumn() != first.GetColumn() || position(first) - position(c) > 3.0) {
+				first = c;
+				number++;
+			}
+			c.SetGroup(number);
+		}
+	}
+	/// <summary>
+	/// Sorts by row, then column, then groups of Tops from the largest down, then Left ascending.
+	/// Example: tops 700, 698 and 696 form the groups 700, 698 and 696 alone, because 696 is more
+	/// than 3 below the first entry.
 	/// </summary>
 	private void SortByRow() {
+		this.AssignGroups(delegate(SortedCellLayout.CellEntry c) { return c.GetBounds().Top; });
 		this.entries.Sort(delegate(SortedCellLayout.CellEntry a,SortedCellLayout.CellEntry b) {
 			if (a.GetRow() != b.GetRow()) {
 				return a.GetRow().CompareTo(b.GetRow());
 			} else if (a.GetColumn() != b.GetColumn()) {
 				return a.GetColumn().CompareTo(b.GetColumn());
-			} else if (Math.Abs(a.GetBounds().Top - b.GetBounds().Top) > 3.0) {
-				return b.GetBounds().Top.CompareTo(a.GetBounds().Top);
+			} else if (a.GetGroup() != b.GetGroup()) {
+				return a.GetGroup().CompareTo(b.GetGroup());
 			} else return a.GetBounds().Left.CompareTo(b.GetBounds().Left);
 		});
 	}
 	/// <summary>
-	/// Same row and column keys as SortByRow, but within a cell, Lefts more than 3 apart put the
-	/// larger Left first; closer Lefts fall back to Top ascending.
+	/// Same row and column keys as SortByRow, but within a cell, groups of Lefts run from the
+	/// largest down; Lefts in the same group fall back to Top ascending.
 	/// </summary>
 	private void SortByColumn() {
+		this.AssignGroups(delegate(SortedCellLayout.CellEntry c) { return c.GetBounds().Left; });
 		this.entries.Sort(delegate(SortedCellLayout.CellEntry a,SortedCellLayout.CellEntry b) {
 			if (a.GetRow() != b.GetRow()) {
 				return a.GetRow().CompareTo(b.GetRow());
 			} else if (a.GetColumn() != b.GetColumn()) {
 				return a.GetColumn().CompareTo(b.GetColumn());
-			} else if (Math.Abs(a.GetBounds().Left - b.GetBounds().Left) > 3.0) {
-				return b.GetBounds().Left.CompareTo(a.GetBounds().Left);
+			} else if (a.GetGroup() != b.GetGroup()) {
+				return a.GetGroup().CompareTo(b.GetGroup());
 			} else return a.GetBounds().Top.CompareTo(b.GetBounds().Top);
 		});
 	}
@@ -130,6 +153,7 @@
 		private SvgDocument element;
 		private int row;
 		private int column;
+		private int group;
 		private XRect2 bounds;
 		/// <summary>
 		/// Column starts at 0 and stays there unless some region yields a positive area.
@@ -202,6 +226,12 @@
 		}
 		public void SetColumn(int value) {
 			this.column = value;
+		}
+		public int GetGroup() {
+			return this.group;
+		}
+		public void SetGroup(int value) {
+			this.group = value;
 		}
 		public XRect2 GetBounds() {
 			return this.bounds;
